AnimatorBinder only re-applies its value after the component is disabled and re-enabled when the parameter is a bool. An Animator typically resets its parameters to the controller defaults when its object is disabled. An int or float parameter therefore comes back at the default and stays there until the data context happens to push a new value. A bool binder that has never received a value still pushes false on re-enable, which overwrites the controller's default.

Every bound bool, int or float should re-apply its last received value when the component is enabled again. Nothing should be pushed for a parameter that has never received a value. A newer trigger call must never be overtaken by an older one that was queued earlier.

Today the binder funnels every deferred write through one field, pendingAction, which holds a closure. The BoolValue, IntValue and FloatValue setters each build a closure capturing the incoming value. Update runs that closure once the Animator reports isInitialized and then nulls it. Only BoolValue also stores its value somewhere else, in cachedFlag, and OnEnable uses that to queue a SetBool when dataContext is already set and nothing is pending. Int and float values live only inside the closure, so once the closure has run they are gone and there is nothing left to re-apply.

That matters because a disabled Animator usually drops its parameter values. When the object comes back they read as whatever the controller defines. Suppose an int binder has pushed 3 and the object is then disabled and re-enabled. Under the current lines OnEnable does nothing for ParameterType.Int, so the Animator sits at its default, probably 0, even though the bound data still says 3. The same bool binder would recover. The asymmetry exists only because the bool path has a cache and the others do not.

There is a second, smaller flaw in the bool path. OnEnable queues a SetBool with cachedFlag whether or not a value ever arrived. If the data context has not pushed a bool yet, cachedFlag is still its default, false, and the re-enable writes false over a controller whose default might be true. The right rule is to re-apply only what the binding has actually delivered.

I could fix this by giving IntValue and FloatValue their own caches and adding two more branches to OnEnable, each rebuilding a closure. That would triplicate the same pattern and still tie the "what to write" to the "when to write". Once every type keeps its last value, the closure carries no information the fields do not already have. A dirty flag is enough. I therefore plan to replace pendingAction with typed state. That state is cachedFlag, cachedInt and cachedFloat for the values, hasValue to record that anything has arrived, and valueDirty to say the Animator still needs the cached value written.

With that state the three setters become uniform: store the value, set hasValue and valueDirty. Update checks valueDirty together with isInitialized, writes through a new ApplyValue that switches on parameterType, and clears the flag afterwards. The flag is cleared after the write, as pendingAction was, so a write that throws is retried. OnEnable keeps its early return while dataContext is null, since that still marks the first enable before Start. Afterwards it sets valueDirty whenever hasValue is true. The old "unless another value is already pending" condition becomes unnecessary. If a newer value is pending, the cache already holds that newer value, so marking it dirty writes exactly the same thing.

The trigger path also shared pendingAction, which meant a queued value and a queued trigger could overwrite each other's closure. In practice one binder only ever uses one parameter type, so this never clashed. Still, once the value path no longer uses a closure, keeping a delegate field just for triggers would be odd. I plan to hold a queued trigger as hasPendingTrigger plus pendingTriggerValue, with true meaning SetTrigger and false meaning ResetTrigger. ApplyTrigger performs either call, and both SetTrigger and Update route through it.

While reworking SetTrigger I also close an ordering hole. Under the current lines, a call made while the Animator is initialized goes straight to the Animator and leaves any earlier queued closure in place. That queued closure can exist if the call was queued before initialization and Update has not yet run since the Animator became ready. In that case the next Update replays the older call after the newer one. For example, a true queued early followed by a false arriving once initialized would end with the trigger set rather than reset. The direct branch will now clear hasPendingTrigger before applying, so the newest call always wins.

Triggers are deliberately not replayed on re-enable. They are one-shot events, and firing one again just because an object reappeared would start transitions nobody asked for. hasValue is only set by the bool, int and float setters, so a Trigger binder never has anything re-queued by OnEnable. A trigger queued while the component was disabled still fires on the first Update after it comes back, as before.

OnDestroy nulled pendingAction, so it now clears both valueDirty and hasPendingTrigger instead. It still assigns null to TriggerEvent to unsubscribe and removes the binding from the data context. Nothing else in the lifecycle changes. Start still resolves the Animator, creates the binding and registers it.

The public surface stays the same. BoolValue, IntValue, FloatValue and TriggerEvent keep their names and setter-only shape, so the Binding built in CreateBinding by property name keeps working. The main menu scene builds a binder with ParameterType.Trigger, and it behaves as today apart from the ordering fix. pendingAction was private, so removing it affects no other file.

ApplyValue switches on parameterType at the moment of writing, whereas the old closure captured which Animator method to call when the value arrived. The two differ only if parameterType changes after Start. CreateBinding already treats it as fixed by binding to a single property then, so I accept the same assumption. A Trigger type falls through the switch without writing anything. valueDirty never becomes true for it anyway, because only the value setters set it, and OnEnable sets it only when hasValue, which those setters alone set.

Update keeps the same guard shape as before: the pending check comes first and isInitialized second. A missing Animator therefore only throws when something is actually queued, as today. Inside, values are written before a queued trigger. Both flags cannot usefully be set together, because a binder serves one parameter type, so the order is only a tidy default.

The file header, the summaries on the runtime fields, the comments in Update and OnEnable, and the doc comment on SetTrigger all describe closures and bool-only replay. Each one needs rewording to match the cached-value scheme. Otherwise they would be false.

A test should pin down several cases. An int bound to 3, with its object disabled and enabled, ends with the Animator parameter at 3 after the next Update. A float behaves the same way. A bool binder that never received a value leaves the parameter at the controller default across a re-enable. A bool that received true and then false before initialization writes false exactly once. A trigger binder that queues true before initialization and then receives false once initialized ends with the trigger reset. A trigger binder never fires again merely because it was re-enabled.

@@ -1,10 +1,11 @@
 /*
  * Pushes a data-context value into one Animator parameter. Start chooses a setter by
  * parameterType, binds sourcePath to it and registers with the nearest data context. The bool, int
- * and float setters do not touch the Animator directly. Each stores a closure in pendingAction,
- * which Update runs once the Animator is initialized, so only the latest value is applied. Trigger
- * mode instead subscribes to a bound UnityEvent<bool>, which sets or resets the trigger
- * immediately when possible.
+ * and float setters do not touch the Animator directly. Each stores the value and marks it dirty,
+ * and Update writes it once the Animator is initialized, so only the latest value is applied. The
+ * last value of every type is kept, so enabling the component again writes it once more after the
+ * Animator has reset its parameters. Trigger mode instead subscribes to a bound UnityEvent<bool>,
+ * which sets or resets the trigger immediately when possible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,16 +33,31 @@
 		#region Runtime
 
 		/// <summary>
-		/// Holds a single deferred call; a new value replaces one that has not yet been applied.
-		/// </summary>
-		private Action pendingAction;
+		/// True once any bool, int or float value has arrived from the binding.
+		/// </summary>
+		private bool hasValue;
+
+		/// <summary>
+		/// True while the cached value still has to be written; a new value replaces one that has
+		/// not yet been applied.
+		/// </summary>
+		private bool valueDirty;
 
 		private UnityEvent<bool> triggerEvent;
 
 		/// <summary>
-		/// The last bool received, kept so OnEnable can apply it again.
+		/// The last values received, kept so OnEnable can apply them again.
 		/// </summary>
 		private bool cachedFlag;
+		private int cachedInt;
+		private float cachedFloat;
+
+		/// <summary>
+		/// A trigger call waiting for the Animator to initialize: set when pendingTriggerValue is
+		/// true, reset when it is false.
+		/// </summary>
+		private bool hasPendingTrigger;
+		private bool pendingTriggerValue;
 
 		#endregion
 
@@ -52,10 +68,7 @@
 			set
 			{
 				this.cachedFlag = value;
-				this.pendingAction = delegate
-				{
-					this.animator.SetBool(this.parameterName, value);
-				};
+				MarkValueDirty();
 			}
 		}
 
@@ -63,10 +76,8 @@
 		{
 			set
 			{
-				this.pendingAction = delegate
-				{
-					this.animator.SetInteger(this.parameterName, value);
-				};
+				this.cachedInt = value;
+				MarkValueDirty();
 			}
 		}
 
@@ -74,11 +85,15 @@
 		{
 			set
 			{
-				this.pendingAction = delegate
-				{
-					this.animator.SetFloat(this.parameterName, value);
-				};
-			}
+				this.cachedFloat = value;
+				MarkValueDirty();
+			}
+		}
+
+		private void MarkValueDirty()
+		{
+			this.hasValue = true;
+			this.valueDirty = true;
 		}
 
 		/// <summary>
@@ -129,40 +144,45 @@
 
 		void Update()
 		{
-			// The queued action runs once and is then cleared, so later frames do nothing until a
-			// new value arrives.
-			if (this.pendingAction != null && animator.isInitialized)
-			{
-				this.pendingAction();
-				this.pendingAction = null;
+			// Each queued write runs once and is then cleared, so later frames do nothing until a
+			// new value arrives or the component is enabled again.
+			if ((this.valueDirty || this.hasPendingTrigger) && animator.isInitialized)
+			{
+				if (this.valueDirty)
+				{
+					ApplyValue();
+					this.valueDirty = false;
+				}
+
+				if (this.hasPendingTrigger)
+				{
+					ApplyTrigger(this.pendingTriggerValue);
+					this.hasPendingTrigger = false;
+				}
 			}
 		}
 
 		void OnEnable()
 		{
 			// OnEnable runs before Start, when dataContext is still null, so the first enable does
-			// nothing. Later enables queue the cached bool unless another value is already
-			// pending.
+			// nothing. Later enables queue the last bool, int or float received, since the
+			// Animator may have reset its parameters while disabled. A parameter that never
+			// received a value keeps the controller's default, and triggers are not fired again.
 			if (this.dataContext == null)
 			{
 				return;
 			}
 
-			if (this.parameterType == ParameterType.Bool)
-			{
-				if (this.pendingAction == null)
-				{
-					this.pendingAction = delegate
-					{
-						this.animator.SetBool(this.parameterName, this.cachedFlag);
-					};
-				}
+			if (this.hasValue)
+			{
+				this.valueDirty = true;
 			}
 		}
 
 		void OnDestroy()
 		{
-			this.pendingAction = null;
+			this.valueDirty = false;
+			this.hasPendingTrigger = false;
 			this.TriggerEvent = null;
 
 			if (dataContext != null)
@@ -174,6 +194,26 @@
 		#endregion
 
 		#region SetValue
+
+		/// <summary>
+		/// Writes the cached value of the bound parameter type; triggers are handled by
+		/// ApplyTrigger.
+		/// </summary>
+		private void ApplyValue()
+		{
+			switch (parameterType)
+			{
+				case ParameterType.Bool:
+					this.animator.SetBool(this.parameterName, this.cachedFlag);
+					break;
+				case ParameterType.Int:
+					this.animator.SetInteger(this.parameterName, this.cachedInt);
+					break;
+				case ParameterType.Float:
+					this.animator.SetFloat(this.parameterName, this.cachedFloat);
+					break;
+			}
+		}
 
 		private void CreateBinding()
 		{
@@ -198,37 +238,32 @@
 
 		/// <summary>
 		/// True sets the trigger and false resets it. When the Animator is not yet initialized, the
-		/// call is queued instead and replaces any value already queued.
+		/// call is queued instead and replaces any call already queued. A call applied directly
+		/// drops a queued one, so an older call never runs after a newer one.
 		/// </summary>
 		private void SetTrigger(bool value)
 		{
+			if (this.animator.isInitialized)
+			{
+				this.hasPendingTrigger = false;
+				ApplyTrigger(value);
+			}
+			else
+			{
+				this.pendingTriggerValue = value;
+				this.hasPendingTrigger = true;
+			}
+		}
+
+		private void ApplyTrigger(bool value)
+		{
 			if (value)
 			{
-				if (this.animator.isInitialized)
-				{
-					this.animator.SetTrigger(this.parameterName);
-				}
-				else
-				{
-					this.pendingAction = delegate
-					{
-						this.animator.SetTrigger(this.parameterName);
-					};
-				}
+				this.animator.SetTrigger(this.parameterName);
 			}
 			else
 			{
-				if (this.animator.isInitialized)
-				{
-					this.animator.ResetTrigger(this.parameterName);
-				}
-				else
-				{
-					this.pendingAction = delegate
-					{
-						this.animator.ResetTrigger(this.parameterName);
-					};
-				}
+				this.animator.ResetTrigger(this.parameterName);
 			}
 		}
 
